The rental statement takes every entry at face value, so inconsistent input quietly distorts the rental income. If the personal part of an expense is larger than the expense, the difference is added to income. A negative expense or adjustment flips its sign. An ownership percentage outside 0–100 inflates the filer's share or turns it negative. The computation should hold these entries to sensible bounds before using them. The form should then show the values that were actually used, so the line totals and net rental income can be trusted for filing.

Today `ProcessForm` sums the thirteen expense lines and, beside them, each line's `_1` column as the personal part. It stores the two sums in L9949 and L9949_1 and sets Lb to their difference. Nothing ties a personal part to its own expense. A line with 1,000 of insurance and 1,500 marked personal pushes Lb below zero, and the subtraction in L9369 then adds money to the rental income. The same applies to a negative amount in any expense line: it lowers the expense total and so raises the net.

The adjustments after the share have the same weakness. Sub1 subtracts L9945, Sub2 adds L9947, Sub3 subtracts L9948, Ld subtracts L9936, and L9946 adds L9974 and subtracts L9943. All of them are read as entered. The signs are fixed by the formula, so these entries are meant to be amounts of zero or more, and a negative one silently reverses the meaning of its line. The only place that already bounds one of them is `AdjustCCAAndComputeResult`, which keeps L9936 between zero and what is still available. It writes the lowered value back before recomputing.

The share is the third gap. Lc uses `Nzero(Get("Perc"))` as the test for co-ownership, so any non-zero percentage is multiplied in. A Perc of 150 on a net of 10,000 gives Lc = 15,000. A Perc of -50 gives -5,000. Neither describes a real ownership share.

I want one rule for all of these: read the entry, hold it between zero and an upper limit, and write it back if it had to move. Writing back follows the pattern that `AdjustCCAAndComputeResult` already uses for L9936. It also keeps the form self-consistent: L9949_1 remains the sum of the personal parts the user can see on the lines. I will add one private reader, `GetBounded(column, limit)`. It computes `Math.Max(0, Math.Min(Get(column), limit))` and sets the column only when the result differs. An empty cell is probably read as 0 by `ToDbl`, so it compares equal and is left untouched instead of being filled with zeros. The same `Math.Max(0, Math.Min(...))` expression is exactly what `AdjustCCAAndComputeResult` computes today. That method will call `GetBounded("L9936", available)` instead, with the same result and the same write-back, including for a negative `available`, where both forms give 0.

I considered two alternatives. The first is to compute with bounded values but leave the entries alone. The stored totals would then disagree with the lines the user sees, which is worse than a visible correction. The second is to report an error and refuse to compute. The file reports errors only through a message id meant for copying between linked returns, and stopping the computation would leave the dependent lines stale for every caller that loops over the rentals. Correcting the values in place keeps the processor's contract: it still returns InfoOK and still fills every line.

For the expenses, I will move the loop into a private `ComputeExpenses`. For each line it reads the expense with no upper limit, so only negatives are corrected. It then reads the personal part with that bounded expense as its limit, adds both to their totals, and sets L9949, L9949_1 and Lb as before. Bounding the expense before its personal part matters. If the expense is negative, it becomes 0, and the personal part is then held to 0 too, instead of to a negative limit that `Math.Max(0, …)` would override anyway.

For the share, I will add a private `OwnerShare(net)` and a constant `FullOwnership` of 100. Perc is held between 0 and 100 and written back. The share is taken only when the result lies strictly between 0 and 100. Both 0, meaning not entered or not co-owned, and 100 return the net unchanged. A Perc of 150 is stored as 100, and a Perc of -50 as 0, and both give the full amount. This replaces the `Nzero` test. At exactly 100 the full net is used directly, not passed through `DolMultiply` with a factor of one.

Gross rents L8141 and other related income L8230 stay as entered. This work concerns deductions and the share, and those two lines are simply added together.

Two worked examples under the new lines. First, take L8141 = 12,000, L8690 = 1,000, L8690_1 = 1,500, Perc empty, and everything else empty. Today L9949 = 1,000, L9949_1 = 1,500, Lb = -500 and L9369 = 12,500. With the bound, L8690_1 is written back as 1,000, L9949_1 = 1,000, Lb = 0 and L9369 = 12,000, which is also Lc. Second, take a net of 10,000 and an entered L9936 of -2,000, with the other adjustments empty. Today Ld = 12,000. With the bound, L9936 becomes 0 and Ld = 10,000.

Callers notice the change in two ways. Bad entries now produce different, bounded results, and `ProcessForm` can now change input columns, not only output columns. The Quebec netfile checks call `ProcessForm` on each of the `T776COUNT` rentals, so a pass through those checks may also correct entries. For valid input, every value is the same as before apart from the Perc = 100 path noted above. `AdjustCCAAndComputeResult`, which the T5013 processing chains across the rentals, returns exactly what it returns today. The subclass TP128Processor probably inherits `ProcessForm` as it is. The new helpers are private, so if it overrides the computation it is unaffected and must still be checked separately.

I also need to update the `ProcessForm` summary. It currently describes the lines only. It will gain a sentence stating which entries are corrected and written back, so the comment does not claim the entries are used exactly as typed.

A test should pin down several cases. It should cover the two examples above and a Perc of 150 and of -50, each ending with Lc equal to L9369 and Perc written back as 100 and 0. It should check that a Perc of 50 still halves the net. It should check that a personal part exactly equal to its expense, and fully empty lines, are left unwritten. A negative expense should end at 0, with its personal part at 0 as well. Finally, `AdjustCCAAndComputeResult` should still return `available` minus the claim, and should lower an oversize claim as before.

@@ -14,6 +14,9 @@
 		private static readonly string[] ExpenseLines =
 			{ "L8521", "L8690", "L8710", "L8960", "L8871", "L9281", "L8810", "L8860", "L9180", "L9060", "L9200", "L9220", "L9270" };
 
+		/// <summary>Ownership percentage at which the filer holds the whole rental.</summary>
+		private const double FullOwnership = 100;
+
 		private readonly DataRow part1;
 
 		public TaxFormT776Processor(TaxEngineManager currentEngineMgr, int row) : base(currentEngineMgr)
@@ -29,27 +32,23 @@
 		/// the co-owner expenses (9945), recaptured CCA (9947), terminal loss (9948) and CCA
 		/// (9936) to d, and the net rental income (9946) after the GST/HST rebate (9974) and the
 		/// partner's own expenses (9943).
+		/// The entries are first kept consistent, each correction written back to its line: an
+		/// expense, its personal part and the adjustments from 9945 on are never below zero, a
+		/// personal part never exceeds its expense, and Perc is held between 0 and 100, the share
+		/// being taken only for a percentage strictly between the two.
 		/// </summary>
 		public override string ProcessForm()
 		{
 			if (part1 == null) return TaxEngineConst.ErrNoData;
 			Set("L8299", Get("L8141") + Get("L8230"));
-			double expenses = 0, personal = 0;
-			foreach (string line in ExpenseLines)
-			{
-				expenses += Get(line);
-				personal += Get(line + "_1");
-			}
-			Set("L9949", expenses);
-			Set("L9949_1", personal);
-			Set("Lb", expenses - personal);
+			ComputeExpenses();
 			Set("L9369", Get("L8299") - Get("Lb"));
-			Set("Lc", Nzero(Get("Perc")) ? DolMultiply(Get("L9369"), Get("Perc") / 100) : Get("L9369"));
-			Set("Sub1", Get("Lc") - Get("L9945"));
-			Set("Sub2", Get("Sub1") + Get("L9947"));
-			Set("Sub3", Get("Sub2") - Get("L9948"));
-			Set("Ld", Get("Sub3") - Get("L9936"));
-			Set("L9946", Get("Ld") + Get("L9974") - Get("L9943"));
+			Set("Lc", OwnerShare(Get("L9369")));
+			Set("Sub1", Get("Lc") - GetBounded("L9945", double.MaxValue));
+			Set("Sub2", Get("Sub1") + GetBounded("L9947", double.MaxValue));
+			Set("Sub3", Get("Sub2") - GetBounded("L9948", double.MaxValue));
+			Set("Ld", Get("Sub3") - GetBounded("L9936", double.MaxValue));
+			Set("L9946", Get("Ld") + GetBounded("L9974", double.MaxValue) - GetBounded("L9943", double.MaxValue));
 			return TaxEngineConst.InfoOK;
 		}
 
@@ -58,14 +57,53 @@
 		private void Set(string column, double value) { part1[column] = value; }
 
 		/// <summary>
+		/// Reads an amount held between zero and limit; an entry that had to be corrected is
+		/// written back so the form shows the amount that was used.
+		/// </summary>
+		private double GetBounded(string column, double limit)
+		{
+			double value = Math.Max(0, Math.Min(Get(column), limit));
+			if (value != Get(column)) Set(column, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Totals the expenses (9949) and their personal part (9949_1), holding each line's
+		/// personal part to the expense it belongs to, and sets the deductible part (b).
+		/// </summary>
+		private void ComputeExpenses()
+		{
+			double expenses = 0, personal = 0;
+			foreach (string line in ExpenseLines)
+			{
+				double expense = GetBounded(line, double.MaxValue);
+				expenses += expense;
+				personal += GetBounded(line + "_1", expense);
+			}
+			Set("L9949", expenses);
+			Set("L9949_1", personal);
+			Set("Lb", expenses - personal);
+		}
+
+		/// <summary>
+		/// The filer's share of the net before adjustments. Perc is held between 0 and 100; only
+		/// a percentage strictly between them marks a co-owned rental, while 0 (not entered) and
+		/// 100 both give the full amount.
+		/// </summary>
+		private double OwnerShare(double net)
+		{
+			double perc = GetBounded("Perc", FullOwnership);
+			return perc > 0 && perc < FullOwnership ? DolMultiply(net, perc / FullOwnership) : net;
+		}
+
+		/// <summary>
 		/// Takes this rental's CCA (9936) out of the CCA still available to the return, lowering
 		/// the claim to what is left, recomputes the rental and returns what remains available.
 		/// </summary>
 		public double AdjustCCAAndComputeResult(double available)
 		{
 			if (part1 == null) return available;
-			double cca = Math.Max(0, Math.Min(Get("L9936"), available));
-			if (cca != Get("L9936")) Set("L9936", cca);
+			double cca = GetBounded("L9936", available);
 			ProcessForm();
 			return available - cca;
 		}
